In the LevelGen scene every placeholder looks the same: wall, pit and floor pieces, props and the infection on them, doors, elevators, tile and range outlines and path arrows are all identical quads with the same blank material. A generated level renders as one uniform sheet, so you cannot see what the generator and spawners put where, which defeats the point of a scene built to inspect level generation. Each kind of board and spawner placeholder should get its own consistent colour. Things built elsewhere through the same helpers (creatures, chest, debug cube) must look exactly as they do today.

Every placeholder quad in this scene goes through one of two helpers. Piece creates a root prefab with a MeshFilter and a MeshRenderer, sets the shared mesh to GameScenes.QuadMesh() and the material to GameScenes.BlankMaterial(). Model does the same for a child of a given parent and returns the renderer. Neither helper takes anything besides a name and, for Model, a parent, so the seven styler pieces, the outlines, the path arrow, the props, the infection pieces, the door parts and the elevator parts all end up with the same mesh and the same untouched material. The names differ but the pixels do not, and a level that the generator lays out in this scene cannot be read at a glance.

The fix has to happen where a piece is made, because that is the only place that knows what the piece is. I want Piece and Model to accept an optional colour. When a colour is given, the helper tints that piece's material. When no colour is given, the piece gets exactly what it gets today. The second half matters because the game data side of this partial class calls Piece("PathDebugCube"), Piece("Chest") and several Model calls for heads, bodies and minimap icons. Those calls must keep compiling and keep their current material, and an optional trailing parameter gives me both.

C# does not allow a non-constant default for a struct parameter such as Color, so the parameter becomes Color? tint = null. A null tint takes the old path unchanged, where the material is whatever GameScenes.BlankMaterial() returns, with no copy and no colour write. With a value, I make new Material(GameScenes.BlankMaterial()) and set its color. I copy because I do not know whether BlankMaterial hands out a fresh material on every call or a shared one. It is probably fresh, but if it is shared, tinting it in place would recolour every placeholder in the scene, including the untinted creatures. One extra material per tinted piece costs very little here. Both helpers share a small PlaceholderMaterial function so the rule lives in one place.

I considered keying the colours by name in a lookup inside Piece, which would leave every call site alone. I rejected it. A typo in a name would quietly fall back to blank, and a lookup would also catch pieces built in the game data file if a name ever matched, which breaks the promise that those stay as they are. Passing the colour at the call site puts it right next to the line that decides what the piece is, and every pairing can be read in the builder.

The colours go into a placeholder palette of static readonly fields next to colors and playerStats, one per kind of piece. Walls get a light grey (0.55, 0.55, 0.6), pits a near-black (0.08, 0.08, 0.1), and the floor a dark slate (0.3, 0.32, 0.35), so the three layers the styler produces separate clearly. Props get a tan, and their moving parts (the drone rotor and the wall cable) get a darker brown. The explosive barrel gets orange because it is the one prop that hurts you. Infection gets a violet that none of the four player colours uses. Doors get a steel blue, elevators a pale gold, tile outlines white, range outlines orange, and path arrows cyan.

InfectableProp changes shape slightly. Its root takes the colour passed in, defaulting to propTint when none is given, so Crate, Console and WallPanel need no extra argument and are still tinted. The Infection child always takes infectionTint, so infection looks the same on every prop once Prop.EnableInfection turns it on. It still starts with SetActive(false). The standalone infection pieces, InfectionPool and InfectionGrowth, take the same violet so that ground and wall infection match infected props.

The elevator helper tints its Platform and Doors models with the elevator colour. The starting elevator and the teleporter both come from it, so both read as elevators. The teleporter's Pad is tinted colors[2], which is the colour its pulsing LightObject glow already uses, so the pad and its light agree. I update the doc comment on colors and the comment above the pad to say this. I leave the FloorHologram model untinted, because HologramAnimation holds its renderer and probably drives that material itself.

I deliberately leave the fog pieces alone. These are FogPlane under FogOfWar, RoomFog and MinimapRoomFog on FogOfWarMesh, and the Fog1 and Fog2 blockers on the door. FogOfWar already has a fogColor of black, and the fog code probably decides how those pieces look. A placeholder tint on them would either be overwritten or, worse, compete with it. The door edit gets a short comment saying why its two fog blockers are the exception.

Here is one example under both versions. Today, styler.wallStraightPrefab = Piece("WallStraight") gives a quad whose material is the unmodified blank material, and pitStraightPrefab is indistinguishable from it. Afterwards, Piece("WallStraight", wallTint) gives a quad whose material is a copy of the blank with color (0.55, 0.55, 0.6), and Piece("PitStraight", pitTint) gets (0.08, 0.08, 0.1). The two no longer share a material object.

A second example shows the untouched path. Piece("Chest") from the game data side passes no tint, takes the null branch and assigns GameScenes.BlankMaterial() exactly as before. InfectableProp("Barrel", hazardTint), by contrast, gives a root coloured (1, 0.5, 0.1) and an inactive Infection child coloured (0.75, 0.2, 0.9). The ExplosiveBarrel, particle system and sound added afterwards are unaffected.

There is one real dependency to check. Material.color writes the shader's main colour property, so the tint only shows if the blank material's shader reads that property. That is probably the case for a plain placeholder material, but it is worth confirming. If the shader uses a differently named base colour, the pieces simply stay as they look now, and nothing breaks.

Some things stay as they are. The order of construction in Build, the prefab names, the PropPrefab rotation ranges and occupied offsets, the styler wiring and every reference the spawners hold do not change. Only the material on each tinted placeholder differs. The top-of-file comment and the comments inside Piece, Model, the styler block, the prop spawner and the elevator helper describe materials or prefab contents, so I reword them to mention the tint and keep them true.

A test should build the scene and check these points. The styler's wall, pit and floor prefabs carry wallTint, pitTint and floorTint on distinct material instances. Every prop root carries propTint or hazardTint, and its Infection child carries infectionTint and is inactive. The pad's colour equals colors[2]. Piece and Model called without a tint return the blank material itself, not a copy. Building tinted pieces never changes the colour of a material that BlankMaterial returns afterwards.

@@ -3,9 +3,11 @@
  * it creates the Board and GameSession, then fills the session's fields: styler, generator,
  * spawners, baker, player prefab and materials, teams, starting stats and sounds. After that it
  * calls Managers and then LevelGenUI.Build. Visible objects come from small helpers: Piece makes a
- * root prefab and Model makes a child, each with a quad mesh and a blank material. InfectableProp,
- * PropPrefab and Elevator are built on these, and Stats turns a plain int array into Stat entries
- * by position.
+ * root prefab and Model makes a child, each with a quad mesh and a blank material. Both take an
+ * optional tint from the placeholder palette, so walls, pits, floors, props, infection, doors,
+ * elevators, outlines and path arrows can be told apart in the scene; without a tint they keep the
+ * plain blank material. InfectableProp, PropPrefab and Elevator are built on these, and Stats turns
+ * a plain int array into Stat entries by position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,7 @@
     /// <summary>
     /// Four player colours in slot order (red, blue, green, yellow) plus white. The session and
     /// ParticleTinter each get a full clone. GunManager takes only entries 0 to 3, and the
-    /// teleporter glow uses entry 2.
+    /// teleporter glow and the tint of its pad both use entry 2.
     /// </summary>
     static readonly Color[] colors = { new Color(1f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 1f), new Color(0.2f, 1f, 0.3f), new Color(1f, 0.9f, 0.2f), Color.white };
     /// <summary>
@@ -25,6 +27,38 @@
     /// StatType enum. Every player slot builds its own Stat array from these numbers.
     /// </summary>
     static readonly int[] playerStats = { 10, 2, 1, 5, 4, 2 };   // HP, GunPower, AbilityPower, Range, Speed, Actions
+
+    // Placeholder palette. Every placeholder is the same quad, so these colours are what tell the
+    // pieces apart: the board's walls, pits and floor, the props and the infection on them, the
+    // doors and elevators, and the outlines and path arrows drawn over the tiles. Only pieces
+    // built in this file are tinted; the creatures, chest and debug cube from LevelGenData.cs
+    // pass no tint and keep the blank material. The fog pieces are left untinted as well, since
+    // the fog components decide how those look.
+
+    /// <summary>Wall pieces from the styler: a light grey that stands above the floor.</summary>
+    static readonly Color wallTint = new Color(0.55f, 0.55f, 0.6f);
+    /// <summary>Pit pieces from the styler: near black, so holes read as holes.</summary>
+    static readonly Color pitTint = new Color(0.08f, 0.08f, 0.1f);
+    /// <summary>The styler's default floor: a dark slate between walls and pits.</summary>
+    static readonly Color floorTint = new Color(0.3f, 0.32f, 0.35f);
+    /// <summary>Prop roots, used by InfectableProp when no other colour is given.</summary>
+    static readonly Color propTint = new Color(0.7f, 0.6f, 0.45f);
+    /// <summary>Moving parts of props: the drone rotor and the wall cable.</summary>
+    static readonly Color propDetailTint = new Color(0.35f, 0.3f, 0.25f);
+    /// <summary>The explosive barrel, the one prop that does damage.</summary>
+    static readonly Color hazardTint = new Color(1f, 0.5f, 0.1f);
+    /// <summary>Infection on props and the ground and wall infection pieces; unlike any player colour.</summary>
+    static readonly Color infectionTint = new Color(0.75f, 0.2f, 0.9f);
+    /// <summary>Door frame and both door leaves.</summary>
+    static readonly Color doorTint = new Color(0.4f, 0.6f, 0.8f);
+    /// <summary>Platform and doors of the starting elevator and the teleporter.</summary>
+    static readonly Color elevatorTint = new Color(0.9f, 0.8f, 0.5f);
+    /// <summary>Tile outlines.</summary>
+    static readonly Color tileOutlineTint = Color.white;
+    /// <summary>Range outlines, kept apart from the plain tile outline.</summary>
+    static readonly Color rangeOutlineTint = new Color(1f, 0.6f, 0.2f);
+    /// <summary>The creature mover's path arrows.</summary>
+    static readonly Color pathArrowTint = new Color(0.3f, 0.9f, 1f);
 
     /// <summary>
     /// Order matters here: every spawner is handed the Board made below, BoardSpawner needs the
@@ -43,16 +77,17 @@
         session.currentBoard = board;
 
         // The styler sits on the session's own GameObject. Its seven wall, pit and floor prefabs
-        // are Piece quads named after each piece.
+        // are Piece quads named after each piece, tinted by kind: all three wall pieces share
+        // wallTint, all three pit pieces share pitTint, and the floor takes floorTint.
         BoardStyler styler = session.gameObject.AddComponent<BoardStyler>();
         styler.board = board;
-        styler.wallStraightPrefab = Piece("WallStraight");
-        styler.wallCornerOutPrefab = Piece("WallCornerOut");
-        styler.wallCornerInPrefab = Piece("WallCornerIn");
-        styler.pitStraightPrefab = Piece("PitStraight");
-        styler.pitCornerOutPrefab = Piece("PitCornerOut");
-        styler.pitCornerInPrefab = Piece("PitCornerIn");
-        styler.defaultFloorPrefab = Piece("Floor");
+        styler.wallStraightPrefab = Piece("WallStraight", wallTint);
+        styler.wallCornerOutPrefab = Piece("WallCornerOut", wallTint);
+        styler.wallCornerInPrefab = Piece("WallCornerIn", wallTint);
+        styler.pitStraightPrefab = Piece("PitStraight", pitTint);
+        styler.pitCornerOutPrefab = Piece("PitCornerOut", pitTint);
+        styler.pitCornerInPrefab = Piece("PitCornerIn", pitTint);
+        styler.defaultFloorPrefab = Piece("Floor", floorTint);
         session.boardStyler = styler;
         session.boardGenerator = session.gameObject.AddComponent<BoardGenerator>();
         session.boardGenerator.board = board;
@@ -166,14 +201,16 @@
         lights.theLight.enabled = false;
 
         TileOutlineManager outlines = new GameObject("TileOutlines").AddComponent<TileOutlineManager>();
-        outlines.tileOutlinePrefab = Piece("TileOutline");
-        outlines.rangeOutlinePrefab = Piece("RangeOutline");
+        // Tile and range outlines get different colours so a range can be told from a plain
+        // selection when both are shown.
+        outlines.tileOutlinePrefab = Piece("TileOutline", tileOutlineTint);
+        outlines.rangeOutlinePrefab = Piece("RangeOutline", rangeOutlineTint);
         outlines.tileOutlines = new List<GameObject>();
 
         CreatureMover mover = new GameObject("CreatureMover").AddComponent<CreatureMover>();
         mover.tileList = new List<Tile>();
         mover.arrowObjects = new List<GameObject>();
-        mover.arrowObjectPrefab = Piece("PathArrow");
+        mover.arrowObjectPrefab = Piece("PathArrow", pathArrowTint);
         mover.starterMesh = GameScenes.QuadMesh();
         mover.starterLineMesh = GameScenes.QuadMesh();
         mover.arrowMesh = GameScenes.QuadMesh();
@@ -232,9 +269,11 @@
 
         GameObject door = GameScenes.Prefab("Door", typeof(DoorObject));
         DoorObject doorObject = door.GetComponent<DoorObject>();
-        doorObject.frame = Model(door, "Frame").transform;
-        doorObject.door1 = Model(door, "Door1").transform;
-        doorObject.door2 = Model(door, "Door2").transform;
+        // The frame and both leaves take the door colour; the two fog blockers stay untinted like
+        // the other fog pieces.
+        doorObject.frame = Model(door, "Frame", doorTint).transform;
+        doorObject.door1 = Model(door, "Door1", doorTint).transform;
+        doorObject.door2 = Model(door, "Door2", doorTint).transform;
         doorObject.fogOfWar1 = Model(door, "Fog1").gameObject;
         doorObject.fogOfWar2 = Model(door, "Fog2").gameObject;
         doorObject.openCurve = GameScenes.Linear();
@@ -248,10 +287,11 @@
         hologram.hologramRenderer = hologram.GetComponent<MeshRenderer>();
         hologram.speed = 1f;
 
-        // The teleporter is built with the same Elevator helper. Its Pad then gets a UV scroll of
-        // (0, 0.5), which moves on one axis only, and a pulsing glow in colors[2].
+        // The teleporter is built with the same Elevator helper, so its platform and doors take the
+        // elevator colour. Its Pad is tinted colors[2] and then gets a UV scroll of (0, 0.5), which
+        // moves on one axis only, and a pulsing glow in the same colors[2].
         spawner.teleporterPrefab = Elevator("Teleporter");
-        MeshRenderer pad = Model(spawner.teleporterPrefab, "Pad");
+        MeshRenderer pad = Model(spawner.teleporterPrefab, "Pad", colors[2]);
         UVScroll scroll = pad.gameObject.AddComponent<UVScroll>();
         scroll.theRenderer = pad;
         scroll.speed = new Vector2(0, 0.5f);
@@ -270,14 +310,14 @@
 
     /// <summary>
     /// Shared by the starting elevator and the teleporter: it sets the platform transform, the
-    /// doors object and the floor text.
+    /// doors object and the floor text, and tints the platform and doors with elevatorTint.
     /// </summary>
     static GameObject Elevator(string name)
     {
         GameObject go = GameScenes.Prefab(name, typeof(ElevatorRoom));
         ElevatorRoom elevator = go.GetComponent<ElevatorRoom>();
-        elevator.heightObject = Model(go, "Platform").transform;
-        elevator.doors = Model(go, "Doors").gameObject;
+        elevator.heightObject = Model(go, "Platform", elevatorTint).transform;
+        elevator.doors = Model(go, "Doors", elevatorTint).gameObject;
         elevator.floorText = GameScenes.Text(go, "FloorText");
         return go;
     }
@@ -292,15 +332,16 @@
         spawner.board = board;
 
         // The barrel and drone are built before the list so their extra components can be added.
-        // The same objects then become the list entries.
-        GameObject barrel = InfectableProp("Barrel");
+        // The same objects then become the list entries. The barrel takes hazardTint, the drone
+        // the usual prop colour with its rotor in propDetailTint.
+        GameObject barrel = InfectableProp("Barrel", hazardTint);
         ExplosiveBarrel explosive = barrel.AddComponent<ExplosiveBarrel>();
         explosive.effectID = "ExplosionEffect";
         explosive.particleEffect = Particles(barrel, "Explosion");
         explosive.sound = GameScenes.Sound(barrel, "Sound", Sound.SoundType.SoundFX, 1f);
 
-        GameObject drone = InfectableProp("Drone");
-        RandomMovement2 hover = Model(drone, "Rotor").gameObject.AddComponent<RandomMovement2>();
+        GameObject drone = InfectableProp("Drone", propTint);
+        RandomMovement2 hover = Model(drone, "Rotor", propDetailTint).gameObject.AddComponent<RandomMovement2>();
         hover.maxPosition = new Vector3(0.1f, 0.2f, 0.1f);
         hover.positionSpeed = Vector3.one;
         hover.rotationSpeed = Vector3.one;
@@ -316,7 +357,7 @@
         } } };
 
         GameObject cable = InfectableProp("WallCable");
-        RandomMovement sway = Model(cable, "Cable").gameObject.AddComponent<RandomMovement>();
+        RandomMovement sway = Model(cable, "Cable", propDetailTint).gameObject.AddComponent<RandomMovement>();
         sway.rotZ.angle = 10f;
         sway.rotZ.interval = 1.5f;
         spawner.wallPropPrefabGroups = new List<PropPrefabGroup> { new PropPrefabGroup { propPrefabs = new List<PropPrefab>
@@ -325,20 +366,22 @@
         } } };
 
         // InfectionPool has a rotation range of 45 and occupies (0, 0). InfectionGrowth occupies
-        // nothing.
-        spawner.groundInfectionPrefabs = new List<PropPrefab> { PropPrefab(Piece("InfectionPool"), 45f, 0, 0) };
-        spawner.wallInfectionPrefabs = new List<PropPrefab> { PropPrefab(Piece("InfectionGrowth"), 0f) };
+        // nothing. Both take infectionTint, the same colour as the infection on props.
+        spawner.groundInfectionPrefabs = new List<PropPrefab> { PropPrefab(Piece("InfectionPool", infectionTint), 45f, 0, 0) };
+        spawner.wallInfectionPrefabs = new List<PropPrefab> { PropPrefab(Piece("InfectionGrowth", infectionTint), 0f) };
         return spawner;
     }
 
-    // A prop with its hidden infection (Prop.EnableInfection shows it)
-    static GameObject InfectableProp(string name)
+    // A prop with its hidden infection (Prop.EnableInfection shows it). The root takes the given
+    // tint, or propTint without one; the Infection child always takes infectionTint, so infection
+    // looks the same on every prop.
+    static GameObject InfectableProp(string name, Color? tint = null)
     {
         // Built on Piece, so the prop root has its own quad and material apart from the Infection
         // child.
-        GameObject go = Piece(name);
+        GameObject go = Piece(name, tint ?? propTint);
         Prop prop = go.AddComponent<Prop>();
-        prop.infectionObject = Model(go, "Infection").gameObject;
+        prop.infectionObject = Model(go, "Infection", infectionTint).gameObject;
         prop.infectionObject.SetActive(false);
         return go;
     }
@@ -421,24 +464,39 @@
     }
 
     // Placeholder objects
-    static GameObject Piece(string name)
-    {
-        // Creates a root prefab with a quad mesh and a blank material. Model does the same for a
-        // child object.
+    static GameObject Piece(string name, Color? tint = null)
+    {
+        // Creates a root prefab with a quad mesh and a blank material, tinted when a colour is
+        // given. Model does the same for a child object. Without a tint the material is the blank
+        // one, untouched.
         GameObject go = GameScenes.Prefab(name, typeof(MeshFilter), typeof(MeshRenderer));
         go.GetComponent<MeshFilter>().sharedMesh = GameScenes.QuadMesh();
-        go.GetComponent<MeshRenderer>().material = GameScenes.BlankMaterial();
+        go.GetComponent<MeshRenderer>().material = PlaceholderMaterial(tint);
         return go;
     }
 
-    static MeshRenderer Model(GameObject parent, string name)
+    static MeshRenderer Model(GameObject parent, string name, Color? tint = null)
     {
         // Returns the renderer, so callers can reach .transform or .gameObject from it.
         GameObject go = GameScenes.Child(parent, name, typeof(MeshFilter), typeof(MeshRenderer));
         go.GetComponent<MeshFilter>().sharedMesh = GameScenes.QuadMesh();
         MeshRenderer renderer = go.GetComponent<MeshRenderer>();
-        renderer.material = GameScenes.BlankMaterial();
+        renderer.material = PlaceholderMaterial(tint);
         return renderer;
+    }
+
+    static Material PlaceholderMaterial(Color? tint)
+    {
+        // Without a tint this is exactly GameScenes.BlankMaterial(). With one, the colour goes on
+        // a copy, so a blank material that may be handed out more than once is never recoloured
+        // for every other piece.
+        if (!tint.HasValue)
+        {
+            return GameScenes.BlankMaterial();
+        }
+        Material material = new Material(GameScenes.BlankMaterial());
+        material.color = tint.Value;
+        return material;
     }
 
     static ParticleSystem Particles(GameObject parent, string name)
